When one of the shared game test helpers gives up, the failure says almost nothing. Starting or resuming a park, or waiting for rewards, reports only that true was expected. A tap that nothing answers reports just the path. Collecting rewards can even tap forever if a reward never goes away.

A failed wait should say which thing never came and how long it waited. A failed tap should say why, as far as can be told. Both should report the level, popup and controls on screen. Reward collecting must end with such a failure too. Passing tests must behave as before.

The helpers here drive whole runs of the game, so when one fails, the interesting question is what the game was doing at that moment. The present code throws that away. NewPark, Resume and CollectRewards all wrap Until in Assert.True with no message, so a wait that runs out says only that true was expected and false came. Tap passes its path as the message, which is better, but it still does not tell a missing control from a disabled one.

Resume is the worst case. Its single condition joins four things: being in the park, the shop button being enabled, a non-null SynchResult, and the WaitingRecipeBalloon(Clone) object existing. If any of them never comes, the failure is identical. Whoever reads it has to rerun the test with extra output to learn which one it was, and a failure that does not repeat on the next run gives them nothing to work from.

CollectRewards has a different form of the same weakness. After waiting up to three seconds for RewardXp(Clone), it taps each kind of reward for as long as GameObject.Find still returns one. If UIManager.Tap answers true but the reward stays, the loop never ends, and the test run hangs without naming the reward or anything else. A hang is simply the least informative failure of all, so it belongs with the others.

I consider just passing a text to each Assert.True. That covers NewPark, but not Resume, where the text would have to be fixed before knowing which of the four parts is missing. Splitting Resume into four waits in a row would name the part, but it changes the meaning: today all four must hold on the same frame. The sync probably reloads the park, so an early check could pass on the old park and then be stale by the time the last one passes. I want to keep one joint condition.

So the wait takes a list of named conditions, and on every frame it looks for the first that does not hold. FirstOrDefault stops there, which preserves the left-to-right short circuit of the present && chain. That matters because Enabled looks up HUD/ShopButton, and before the park is up that object probably does not exist, so asking too early would throw. When nothing is missing, the default tuple has a null name, and null is exactly the sign that everything holds. The one rule this imposes is that every condition gets a real name.

Until itself stays as it is. Its contract is to return true or false, and some tests may well use that answer directly, so turning it into something that fails would be wrong for them. The new wait, Await, sits on top of it and is public like the other helpers, so a test with its own wait can get the same report. The waiting time is always written out, since an optional parameter in front of a params list could not be skipped anyway. I pass 60 where Until's default applied and 3 where rewards are awaited, so no wait becomes longer or shorter.

Take a resume where the sync never delivers a result. Under the present lines, the failure after sixty seconds is a bare expected-true. Under the new ones, the message begins "Waited 60 s of game time without the online sync's result", followed by the level, the popup and the controls. If the shop button is disabled instead, the same wait names "an enabled HUD/ShopButton", and the reader knows at once to look at the HUD and not at the network side.

For taps, take HUD/ShopButton while it is disabled, assuming UIManager.Tap refuses a disabled control. Today the message is only "HUD/ShopButton". Afterwards it reads "HUD/ShopButton does not answer a tap: its button is disabled". If GameObject.Find returns nothing for the path, it says that no such object is found. When the object exists and is not a disabled UIButton, I do not know the cause, and the text says just that it is there but took no tap. I prefer that to guessing about hidden or covered controls. The path stays at the front of the message, so anyone scanning for it still finds it.

The description must not be built on success. Tap runs constantly, and listing every control each time would be wasted work and, worse, would read game state at every tap, which passing tests do not do today. C# evaluates arguments eagerly, so a plain Assert.True with a built string is not enough. I route everything through one small Check that takes the problem as a function and calls it only when the check has failed. It still ends in Assert.True, so the kind of exception is the one tests get now.

The description itself can go wrong, because it runs exactly when the game is in an unexpected state. Popup reads Popup(Clone)/Title through Text, and Text dereferences the result of GameObject.Find without a check. A popup flagged as open whose object is gone would throw, and that exception would replace the real failure. So each part is read on its own, and one that throws is reported as not readable with the exception's type name. A null is printed as "none", which is what Popup returns when nothing is open.

For the reward loop I need a limit that ordinary play never reaches. Several rewards of the same name may lie over one building, and each tap is followed by eight frames, so a handful of taps is normal. A hundred taps per kind is 800 frames, well beyond that, and still finishes. The count starts again for each of the three names. With exactly a hundred coins, the hundredth tap clears the last one and the loop ends normally; only if one is still there after that does it fail, naming the reward and the number of taps.

For callers the helpers keep their names, parameters and return values. Tests such as BehaviourTests call CollectRewards and BootTests calls NewPark and Resume with nothing to change. What they would notice is confined to failures: richer texts, and a failed test where there was an endless loop. One thing to check is that no test compares the text of a failed tap with the bare path; I think that is very unlikely.

The seconds are formatted with the invariant culture, as is proper for text that should read the same on every machine. The tuples in the new wait need a language version and runtime that have them, which the test project probably does, since it already relies on interpolated FormattableString; a build settles it.

Tests for this should pin down the order and the messages, not the layout of the control list. One waits with a condition that holds and a second that never does, over a short time, and expects the second's name in the failure and a third condition never asked. Another taps a path that does not exist and expects both the path and the reason. A third confirms that a wait already satisfied runs no frame and returns quietly. The existing suite covers the passing side, since nearly every park starts through these helpers.

@@ -39,6 +39,25 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame(Step);
+    }
+
+    // Runs frames until all the conditions hold at once. They are asked in order, and none after the first that does
+    // not hold; when the game time runs out, the test fails with the name of that one.
+    public static void Await(float seconds, params (string What, Func<bool> Holds)[] conditions)
+    {
+        string missing = null;
+        bool held = Until(() =>
+        {
+            missing = conditions.FirstOrDefault(c => !c.Holds()).What;
+            return missing == null;
+        }, seconds);
+        Check(held, () => FormattableString.Invariant($"Waited {seconds} s of game time without {missing}"));
+    }
+
+    // Fails the test with the problem and what the game shows. Neither is worked out unless the check fails.
+    static void Check(bool held, Func<string> problem)
+    {
+        Assert.True(held, held ? null : problem() + Describe());
     }
 
     // Runs frames until the condition holds (true) or the game time runs out (false).
@@ -64,7 +83,7 @@
     public static string NewPark()
     {
         string dir = Start("Bootstrap");
-        Assert.True(Until(() => Popup() == "Notifications"));
+        Await(60, ("the Notifications popup", () => Popup() == "Notifications"));
         return dir;
     }
 
@@ -74,8 +93,11 @@
     {
         Program.Input("quit");
         Restart("Bootstrap");
-        Assert.True(Until(() => InPark() && Enabled("HUD/ShopButton") && GameManager.Instance.SynchResult != null
-            && GameObject.Find("WaitingRecipeBalloon(Clone)") != null));
+        Await(60,
+            ("the park", () => InPark()),
+            ("an enabled HUD/ShopButton", () => Enabled("HUD/ShopButton")),
+            ("the online sync's result", () => GameManager.Instance.SynchResult != null),
+            ("the Big Top's balloon", () => GameObject.Find("WaitingRecipeBalloon(Clone)") != null));
     }
 
     // A park past the tutorial: a new game quit at the allow-notifications popup and started again.
@@ -94,8 +116,20 @@
     // A tap on the EZ GUI control at that path, which must answer it, then the frames it takes.
     public static void Tap(string path)
     {
-        Assert.True(UIManager.Tap(path), path);
+        Check(UIManager.Tap(path), () => path + " does not answer a tap: " + TapProblem(path));
         Frames(8);
+    }
+
+    // Why the control at that path took no tap, as far as its object tells.
+    static string TapProblem(string path)
+    {
+        GameObject control = GameObject.Find(path);
+        if (control == null)
+            return "no such object is found";
+        UIButton button = control.GetComponent<UIButton>();
+        if (button != null && !button.controlIsEnabled)
+            return "its button is disabled";
+        return "it is there, but took no tap";
     }
 
     // Where a point of the world is on the screen, as an input line gives it ("x y").
@@ -150,10 +184,19 @@
     // Collects the reward popups that a reward left over the building.
     public static void CollectRewards()
     {
-        Assert.True(Until(() => GameObject.Find("RewardXp(Clone)") != null, 3));
+        // Far more taps than a building has rewards of one kind: a reward that outlasts them does not go away.
+        const int maxTaps = 100;
+        Await(3, ("RewardXp(Clone)", () => GameObject.Find("RewardXp(Clone)") != null));
         foreach (string reward in new[] { "RewardCoin(Clone)", "RewardXp(Clone)", "RewardHc(Clone)" })
+        {
+            int taps = 0;
             while (GameObject.Find(reward) != null)
+            {
+                Check(taps < maxTaps, () => reward + " is still there after " + maxTaps + " taps");
                 Tap(reward);
+                taps++;
+            }
+        }
     }
 
     // Game time runs this many times faster than the frames' time.
@@ -187,6 +230,23 @@
     public static string Text(string path)
     {
         return GameObject.Find(path).GetComponent<SpriteText>().Text;
+    }
+
+    // What a failure reports of the game: the level, the popup and the controls on screen.
+    static string Describe()
+    {
+        return DescribePart("Level", () => Application.loadedLevelName)
+            + DescribePart("Popup", () => Popup())
+            + DescribePart("Controls", () => "\n" + Controls());
+    }
+
+    // One part of it, on a new line. A part that cannot be read says so, and does not hide the failure itself.
+    static string DescribePart(string name, Func<string> read)
+    {
+        string text;
+        try { text = read() ?? "none"; }
+        catch (Exception e) { text = "not readable (" + e.GetType().Name + ")"; }
+        return "\n" + name + ": " + text;
     }
 
     // The title of the popup on screen, or null when there is none.
